The document view model base tells listeners only when its active goods term changes. A view bound to the caption, export file name, active flag, save-prompt flag or chart function keeps showing the old value after code assigns a new one, because nothing announces the change.

Changing any of these five values on a document should raise a property change notification under that property's name, and assigning the value already held should raise nothing. Names, types, starting values and the ability to override them must stay as they are. The module key and document service can stay silent.

The five properties FileName, Caption, IsActive, IsAskedSave and ChartFunction are bare get and set pairs. Assigning one stores the value and does nothing else. The header comment admits this: only ActiveGoodsTerm raises change notifications and the rest are plain auto-properties. For a class whose job is to carry the state of a document module that a view binds to, that is a defect. WPF reads a bound value once and then waits for PropertyChanged, and for these five the event never comes.

The effect is easiest to see with Caption. Suppose a document has the caption "Unit A", a tab header is bound to it, and code later sets "Unit B". Under the present accessors the getter returns "Unit B", PropertyChanged fires zero times, and the header goes on showing "Unit A" until something else makes the binding read again. With the new accessors the same assignment stores "Unit B" and raises PropertyChanged once with the name "Caption", so the header follows. Assigning "Unit B" a second time raises nothing, because the setter helper compares old and new first.

IsActive behaves the same way with a bool. On a fresh instance it reads false in both versions. Setting it to true is silent today and raises one event named "IsActive" afterwards. Setting it to false on that fresh instance raises nothing in the new version either, since an unset value counts as the default of its type. That also settles the starting values: null for the two strings, false for the two flags and the default EChartFunction, exactly what the auto-properties give.

I want to use GetProperty and SetProperty from the DevExpress MVVM base, with a lambda naming the property. ActiveGoodsTerm is the one property that already notifies, and it probably goes through the same pair, so this keeps one mechanism in the class. The alternative is a private field per property plus an explicit raise call. That would work, but it adds five fields and a hand-written comparison in each setter, and a comparison forgotten in one of them would give repeated events for unchanged values. The helpers do the storing, the comparing and the raising together.

The lambda deserves a second look, because () => Caption inside the Caption getter looks like recursion. It is not: the helper takes an expression tree and reads only the member name from it, without running it. The name is therefore checked by the compiler and follows a rename, which a string would not.

All five properties are virtual, and they have to stay so. Many view models in the trade unit module derive from this base, among them PatternTradeViewModel and PatternUnitMainViewModel, and some of them may override a property here. An override that forwards to base gains the notification. An override with its own storage never reaches these accessors and behaves as it does now, so it would need its own care if its view must refresh. A derived class that already raises the event by hand after an assignment would now cause two events for one change. That is harmless for a binding, though it is worth checking for handlers that do real work on each event.

That last point is the one difference a caller can notice: code subscribed to PropertyChanged on a document will start to receive these five names. A handler that filters by name is unaffected. One that reacts to every event without looking at the name will run more often. I accept that, since it is what the event is for. Notifications are raised on the thread that does the assignment, as is usual for this base, so an assignment from a worker thread now reaches subscribers on that thread. WPF marshals scalar bindings itself, but custom handlers should be checked for that.

I leave two members silent on purpose. Key identifies the module and is not display state, and DocumentService is plumbing that a view has no reason to watch. Making them notify would add events without a reader. The save-prompt flag does belong in the set, because a menu item or checkbox can sensibly be bound to it, and the same goes for the chart function, which a toolbar would reflect as a selected mode.

The header comment becomes false the moment the accessors change, so it has to be rewritten with them. It should name the properties that now notify and say that Key and DocumentService remain plain, so that the next person knows the omission is deliberate.

A test should create the base view model, subscribe to PropertyChanged and collect names. For each of the five properties it should assign a value that differs from the current one and expect exactly one event with that property's name and the new value from the getter, then assign the same value again and expect no further event. The flags should be tried in both directions, so the test does not depend on how the instance was constructed. A small subclass overriding Caption and forwarding to base would pin down that the name stays "Caption" through an override.

@@ -2,9 +2,10 @@
  * Base view model for document modules: it supplies service lookups, plain document properties,
  * and virtual hooks for workspace, goods, tactic, save and dialog actions that derived modules
  * override. Every hook here is empty, and Save, SaveAs and Close just report success, so a
- * subclass keeps that behaviour unless it overrides them. Only ActiveGoodsTerm raises change
- * notifications; the other properties are plain auto-properties. The document service passed in or
- * assigned is held in DocumentService.
+ * subclass keeps that behaviour unless it overrides them. FileName, Caption, IsActive, IsAskedSave,
+ * ChartFunction and ActiveGoodsTerm raise change notifications when their value changes; Key and
+ * DocumentService are plain auto-properties. The document service passed in or assigned is held in
+ * DocumentService.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -123,40 +124,70 @@
         /// </summary>
         public virtual string FileName
         {
-            get;
-            set;
+            get
+            {
+                return GetProperty(() => FileName);
+            }
+            set
+            {
+                SetProperty(() => FileName, value);
+            }
         }
         /// <summary>
         /// 标题
         /// </summary>
         public virtual string Caption
         {
-            get;
-            set;
+            get
+            {
+                return GetProperty(() => Caption);
+            }
+            set
+            {
+                SetProperty(() => Caption, value);
+            }
         }
         /// <summary>
         /// 是否活动
         /// </summary>
         public virtual bool IsActive
         {
-            get;
-            set;
+            get
+            {
+                return GetProperty(() => IsActive);
+            }
+            set
+            {
+                SetProperty(() => IsActive, value);
+            }
         }
         /// <summary>
         /// 是否询问保存
         /// </summary>
         public virtual bool IsAskedSave
         {
-            get;
-            set;
+            get
+            {
+                return GetProperty(() => IsAskedSave);
+            }
+            set
+            {
+                SetProperty(() => IsAskedSave, value);
+            }
         }
         /// <summary>
         /// 绘图功能函数
         /// </summary>
         public virtual EChartFunction ChartFunction
         {
-            get;
-            set;
+            get
+            {
+                return GetProperty(() => ChartFunction);
+            }
+            set
+            {
+                SetProperty(() => ChartFunction, value);
+            }
         }
         /// <summary>
         /// 操作期限
